Three actions on the purchase screen handle failure badly. When the supplier search fails, nothing is said, so it looks as if no supplier matched. When deleting a bill fails before the first row is touched, or with anything other than a database provider error, the exception escapes instead of giving the usual "Sorry unable to delete this record" message. Opening the print preview without a usable printer escapes the same way. Each failure should be shown to the user with its cause. The search must not interrupt every keystroke while it keeps failing, and a failed delete must still leave nothing half deleted.

The supplier search ends in an empty catch. The list panel's Visible is set only after all rows have been added, so any exception before that line leaves the panel as it was and tells the user nothing. Someone who types a name and sees no suppliers will reasonably conclude that the supplier does not exist, and may go on to create a duplicate account. A database failure and an empty result have to look different.

The delete handler does have a message, but its reach is too short. The try block starts inside the transaction, so DeleteOPeration, conn.Open and BeginTransaction all run unprotected. The catch also takes only OleDbException. Open can raise InvalidOperationException, for instance when the provider is not registered on the machine, and DeleteExpectedRows probably raises something of its own when a row count is not what it expects, though that still has to be checked. There is a third hole: the catch calls transaction.Rollback before it shows the message, so if the connection is already gone and the rollback throws as well, the first error is lost and no message appears.

I put one try around the whole of that work and catch Exception there. The explicit Rollback can then go, because the using block disposes the transaction on the way out, and disposing an uncommitted OleDbTransaction rolls it back. Both using blocks have finished by the time the message box opens, so the database is not held by an open transaction while the user reads it. The alternative of keeping the inner catch and adding an outer one would duplicate the message and keep the rollback problem. The wording stays the same, and the return still comes before UpdateLog and the success message, so a failed delete is neither logged nor announced as done.

For the search, the obvious fix of a message box in the catch is not enough by itself. The handler runs on text changes, so with the database unreachable a user typing six letters would dismiss six dialogs. I keep a bool, supplierSearchFailed, that is set when the message is shown and cleared when a search completes. The panel is hidden on every failure, so a half-filled list is never offered for selection. I set the flag before ShowDialog, so that a text change arriving while the dialog is open cannot stack a second one.

The print button simply calls dlg.ShowDialog. As far as I know, PrintPreviewDialog throws InvalidPrinterException when the document's printer settings are not valid, which is what happens on a machine with no printer installed. I catch only that type: it is the one failure the user can put right, and a fault in the page drawing code should not be dressed up as a printer problem.

Take a delete where conn.Open throws with the text "Could not find file". Under the present lines the exception leaves button10_Click and the handler shows nothing itself. Under the new lines the user sees "Sorry unable to delete this record" with "Could not find file" on the next line, and the handler returns. For the search, suppose the query fails at "r", fails again at "ra" and works at "ram". Today the first two pass in silence. Afterwards "r" gives one message, "ra" only hides the list, and "ram" fills it and clears the flag, so a later failure is announced again.

One thing remains to be checked: if ExecuteParameterizedQuery handles some errors internally and returns null or an empty table, the search sees either a less helpful exception text or an ordinary empty result. That belongs to the helper, and I leave it alone here.

A test should pin down that a failing delete, both at Open and halfway through the queries, shows the message, leaves every row in place and writes no log entry. It should also check that repeated search failures give a single message until a search succeeds, that the supplier panel is hidden after each failure, and that an invalid printer produces a message while a valid one still opens the preview.

@@ -37,6 +37,8 @@
         decimal TOTALamount, NETamount, TAXABLEamount, GROSSamount, GSTTOTALamount, CHARGESamount, roundof, GST_Perticular;
         double subtotals;
         bool ifResetMOde, IsIgst, IsNewItem, isUpdateEntry, isMultisize, isFromDc;
+        // Set once a failed supplier search has been reported, until a search works again.
+        bool supplierSearchFailed;
         int ticker, srCharges;
         int SrNOStockDetail, srStocks;
         string transaction_No = "";
@@ -223,8 +225,19 @@
                     gridSupplier.Rows.Add(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), dt.Rows[i][2].ToString(), dt.Rows[i][3].ToString(), dt.Rows[i][0].ToString());
                 }
                 pnlSupplierList.Visible = dt.Rows.Count > 0;
-            }
-            catch { }
+                supplierSearchFailed = false;
+            }
+            catch (Exception ex)
+            {
+                pnlSupplierList.Visible = false;
+                // One message for a run of failures, not one for every key typed.
+                if (!supplierSearchFailed)
+                {
+                    supplierSearchFailed = true;
+                    frmMsgError frm = new frmMsgError("Sorry unable to search suppliers" + Environment.NewLine + ex.Message);
+                    frm.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
@@ -311,13 +324,14 @@
             {
                 return;
             }
-            List<string> queries = DeleteOPeration(txtTrNo.Text, txtrefNo.Text);
-            using (OleDbConnection conn = new OleDbConnection(CommanFunctions.access))
-            {
-                conn.Open();
-                using (OleDbTransaction transaction = conn.BeginTransaction())
-                {
-                    try
+            try
+            {
+                List<string> queries = DeleteOPeration(txtTrNo.Text, txtrefNo.Text);
+                using (OleDbConnection conn = new OleDbConnection(CommanFunctions.access))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (OleDbTransaction transaction = conn.BeginTransaction())
                     {
                         foreach (string query in queries)
                         {
@@ -325,14 +339,13 @@
                         }
                         transaction.Commit();
                     }
-                    catch (OleDbException ex)
-                    {
-                        transaction.Rollback();
-                        frmMsgError err = new frmMsgError("Sorry unable to delete this record" + Environment.NewLine + ex.Message);
-                        err.ShowDialog();
-                        return;
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMsgError err = new frmMsgError("Sorry unable to delete this record" + Environment.NewLine + ex.Message);
+                err.ShowDialog();
+                return;
             }
             cf.UpdateLog("Deleted Purchase Entry ", "Purchase Entry", txtTrNo.Text + "--" + txtrefNo.Text);
             frmMsgOk ok = new frmMsgOk("Purchase Record Deleted Successfully");
@@ -346,7 +359,15 @@
         {
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = printDocuments;
-            dlg.ShowDialog();
+            try
+            {
+                dlg.ShowDialog();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                frmMsgError frm = new frmMsgError("Sorry unable to open the print preview, please check the printer" + Environment.NewLine + ex.Message);
+                frm.ShowDialog();
+            }
         }
     }
 }
